Calling Init again on the table picker, for example after switching connection, leaves the previous database's lists in play: the old table list covers the new one, and old dictionary picks can still count. A repeated Init should offer only the new database's tables.

Init builds a fresh UctTableFromDb, stores it in ucTableDB and adds it to tpgTableFromDB, but nothing takes out the list that an earlier call put there. In WinForms the control added first stays in front, and both lists fill the page, so after a second call the user still sees and ticks the old list while the field points at the new one hidden behind it. The dictionary side has a related fault: when IfHaveDic is false, the tab is taken away, yet ucTableDic keeps pointing at the list from the earlier connection. The members that combine the two lists probably treat a non-null ucTableDic as live, so its ticked names would still be returned.

Take a first Init for database A, which has a dictionary, then a second for database B, which has none. Under the present lines tpgTableFromDB ends up holding two lists with A's on top, and ucTableDic still refers to A's dictionary list. Under the new lines the page holds only B's list, and ucTableDic is null. If B has a dictionary too, the old list leaves tbpFromDic before the new one is made, so that page does not stack lists either.

I remove and dispose each old list inside Init, just before its replacement is decided. Bringing the new list to the front would fix the display but leave dead controls on the page, and would do nothing for the stale dictionary reference. Clearing ucTableDic only where no dictionary is found would miss the case where both databases have one. Clearing it ahead of the IfHaveDic test covers both outcomes, and also means a failing probe does not leave the old dictionary list behind.

On a first call both fields are null, so nothing is removed and the setup runs as it does now. ShowCheckbox on the database list is already set to true on every Init, so a caller who turned it off has to do so again, as today. A test should call Init twice, from a database with a dictionary to one without and then to another with one, checking that each page holds at most one list and that selections come only from the latest connection.

@@ -115,6 +115,14 @@
         /// <param name="lstSelTable"></param>
         public void Init(DBKind curDBKind, string ConnStr, List<string> lstSelTable)
         {
+            // Init may run again for another connection. The list added first stays in front, so
+            // the previous one has to leave the page or it would cover the new one.
+            if (this.ucTableDB != null)
+            {
+                this.tpgTableFromDB.Controls.Remove(this.ucTableDB);
+                this.ucTableDB.Dispose();
+            }
+
             this.ucTableDB = new UctTableFromDb(curDBKind, ConnStr);
             this.ucTableDB.RootName = "数据库中的表";
             this.tpgTableFromDB.Controls.Add(this.ucTableDB);
@@ -126,6 +134,16 @@
 
             // This connection is only used to test whether a dictionary exists.
             var myDB = new DBAccessEx(curDBKind, ConnStr);
+
+            // Drop the previous connection's dictionary list whether or not the new database has a
+            // dictionary; otherwise its checked tables would still be returned.
+            if (this.ucTableDic != null)
+            {
+                this.tbpFromDic.Controls.Remove(this.ucTableDic);
+                this.ucTableDic.Dispose();
+                this.ucTableDic = null;
+            }
+
             if (DataBaseDictionaryHelper.IfHaveDic(myDB))
             {
                 // Making the tab control the parent shows the dictionary tab; setting it to null
